A method with two or more injection sequences is only partly supported in row and column modes. The controller expects the ordinary number of events there, yet reads each answer as one value for one well, so results cannot end up where they belong. The time estimate also counts only the first sequence.

Row and column measurements should be read the usual way, whatever the number of sequences, and their estimate should cover every sequence in use. A well-mode method with no sequence in use should expect the ordinary event count too. Other cases must stay as they are.

The header describes a narrow special case: with two or more injection sequences in well mode, each instrument response carries one value for one well, and the controller maps event numbers back to wells. Two conditions have to hold together there, the number of sequences and the process mode. The code does not test them the same way in every place, and that is the root of the problem.

`EventCount` does look at both. It returns the base count when exactly one sequence is in use, and again when the mode is not `ProcModes.Well`. Only after that does it use `_plt.WellsUsed * TunableMethod.ValuesPerWell + 1`. `ParseResponse` and `ParseResponseChunk` ask only whether `SequencesInUse` is below 2. So a column-mode method with two sequences gets the base event count, but its answers skip the base parser and take the path meant for one value per well. The counting side and the reading side disagree about what an answer contains.

Take a column-mode method with two sequences. `EventCount` hands back `base.EventCount`, so the run is paced as an ordinary column measurement. When an answer arrives, `SequencesInUse < 2` is false, the call to `base.ParseResponse` is skipped, and the event number is treated as a per-well event. A column answer probably holds several values, so at best one of them is kept, and under a position worked out from the wrong numbering. With the condition corrected, the same answer goes to `base.ParseResponse`, which matches the count already in force.

The chunk parser suffers in a second way. Its padding of short or empty injection answers sits inside the same `SequencesInUse < 2` branch, and the comment there says the padding supplies one -115 per expected position, `MaxCol` of them in column mode. On a plate with 12 columns, an empty answer during an injection step of a two-sequence column method gets no padding today, because the branch is never entered. Once the mode counts, that answer is extended to twelve values of -115 before the base parser sees it, just as it is with one sequence. Fixing only `ParseResponse` would not be enough: the base parser probably calls the overridden chunk method, which would fall back into the per-well path.

There is a smaller disagreement at the other end. `EventCount` compares with `==1`, while the parsers compare with `< 2`, so a well-mode method with zero sequences in use gets the per-well count but ordinary parsing. With 24 wells and 2 values per well it expects 49 events today, although its answers are handled by the base class. It should take the base count as well. This may be a rare configuration, but leaving it out would keep two definitions of the same state alive, and I want the result to be deliberate.

I could add a mode test to each of the two parsers and leave `EventCount` alone. That is shorter, but it leaves three hand-written versions of one rule, which is how they drifted apart. I prefer a single private property, `HasPerWellEvents`, that is true only when more than one sequence is in use and the mode is `ProcModes.Well`. All three members then ask the same question. It reads the method afresh each time, as the present checks do, so there is no stored state to keep in step if the method's settings change.

The estimate is the remaining part of two-sequence support in these modes. `EstimTime` adds nothing in well mode, and otherwise adds `CalculateInjectorTime` for sequence 1 only. If the base estimate is 100, the first sequence takes 20 and the second 15, the present expression gives 120 and never mentions the second. Summing over the sequences in use gives 135. I take the second argument to be a one-based sequence number, as the existing comment says, but the helper itself still has to be checked to make sure it does not already include later sequences.

The estimate needs care at the low end. Today a row or column method with zero sequences in use still gets the time of sequence 1, and I have no reason to change that here. The loop therefore runs to at least 1, through `Math.Max`. With one sequence it makes exactly the call it makes now, and in well mode it returns the base estimate before any injector time is considered.

Nothing changes for the code that creates the controller. `FluoroLmb` constructs it with a method, a layout, itself and a connector, and that constructor keeps its signature. The overrides keep their signatures too, and the new property is private. Well mode with two or more sequences still uses the same count formula and the same parsing branch, so with 24 wells and 2 values it still expects 49 events. The header comment has to say that row and column modes defer to the base class and that the estimate covers every sequence in use.

Tests should cover the combinations of mode and sequence count rather than single methods. For two sequences in column and row mode, they should check that the count and the parsing both follow the base class, and that an empty injection answer is padded. For well mode, zero and one sequence should give the base count, and two should keep the per-well count. For the estimate, two sequences in row mode should add both times, one sequence should add the first, and well mode should add none.

@@ -2,9 +2,10 @@
  * Drives a measurement whose method injects fluid, on top of the tunable method controller. With
  * two or more injection sequences in well mode, each instrument response carries one value for one
  * well. The controller counts those events and maps each event number back to a well and a value
- * index. With fewer sequences it defers to the base class, only padding empty injection answers.
+ * index. With fewer sequences, and in row and column modes whatever the number of sequences, it
+ * defers to the base class, only padding empty injection answers.
  * It also shifts kinetic cycle times by the injection delay, marks the used injectors dirty, and
- * adds injector time to the estimate for row and column modes.
+ * adds the injector time of every sequence in use to the estimate for row and column modes.
  */
 using System;
 using System.Collections;
@@ -45,13 +46,29 @@
 			get { return Method as IFluidInjection; }
 		}
 
+		/// <summary>
+		/// True when each instrument response carries one value for one well. This needs both
+		/// well mode and at least two injection sequences. Event counting and response parsing
+		/// must agree on it, so all of them ask here.
+		/// </summary>
+		private bool HasPerWellEvents
+		{
+			get
+			{
+				return FluidInjection.SequencesInUse > 1
+					&& Method.ProcessMode == ProcModes.Well;
+			}
+		}
+
 		public override int EventCount
 		{
 			get
 			{
-			    if( FluidInjection.SequencesInUse ==1) return base.EventCount;
-			    if (Method.ProcessMode != ProcModes.Well) 
-                {return base.EventCount;} // inject M-Measure/row-measure as usual
+			    // A single injection, or none, and M-Measure/row-measure are counted as usual.
+			    if (!HasPerWellEvents)
+			    {
+			        return base.EventCount;
+			    }
 			    // One event per value of each used well, plus one. For example, 24 wells with 2
 			    // values per well give 49 events.
 			    return _plt.WellsUsed * TunableMethod.ValuesPerWell + 1;
@@ -60,7 +77,9 @@
 
         protected override void ParseResponse(string msg, out int cycS, out int cycE, out int rowS, out int rowE, out int colS, out int colE, out int xrange, out int yrange)
         {
-            if (FluidInjection.SequencesInUse < 2)
+            // Row and column answers hold more than one well, so the base class reads them even
+            // when several sequences are in use.
+            if (!HasPerWellEvents)
             {
                 base.ParseResponse(msg, out cycS, out cycE, out rowS, out rowE, out colS, out colE, out xrange, out yrange);
                 return;
@@ -140,7 +159,7 @@
 
         protected override void ParseResponseChunk(string msg, int x, int y, int z, int ptCol, int ptRow)
         {
-            if (FluidInjection.SequencesInUse < 2)
+            if (!HasPerWellEvents)
             {
                 // A short or empty injection answer is padded with one -115 per expected position,
                 // so the base parser receives a value for each one: 1 in well mode, MaxCol in
@@ -257,10 +276,20 @@
         {
             get
             {
-                // Injector time is added only in row and column modes; in well mode it is computed
-                // for sequence 1 across all wells of the layout.
-                return base.EstimTime + (_mthd.ProcessMode == ProcModes.Well? 0 :
-										 StaticMethodsForInjectCommand.CalculateInjectorTime(FluidInjection, 1, Layout.WellCount));
+                var time = base.EstimTime;
+                // Injector time is added only in row and column modes.
+                if (_mthd.ProcessMode == ProcModes.Well)
+                {
+                    return time;
+                }
+                // Every sequence in use is computed across all wells of the layout. Sequence 1 is
+                // counted even when no sequence is reported as used.
+                var sequences = Math.Max(1, FluidInjection.SequencesInUse);
+                for (int seqNumber = 1; seqNumber <= sequences; seqNumber++)
+                {
+                    time += StaticMethodsForInjectCommand.CalculateInjectorTime(FluidInjection, seqNumber, Layout.WellCount);
+                }
+                return time;
             }
         }
 	}
